A contact can only be listed whole. Its text output contains every filled-in field, and its "has anything been filled in" check counts every field. Anyone who wants a listing without private details such as a birthday has to cut the text apart afterwards, which is unreliable because a value may itself contain line breaks.

Let callers name fields to leave out, both when printing a contact and when asking whether it holds anything, with the two answers always agreeing. A name that is not a contact field should be rejected, not ignored. Existing calls must give the same results as today.

Contact has two ways of reporting on itself. IsDirty walks the public properties by reflection and returns true at the first one that is set. ToString walks the same properties and writes a line with the name, a colon, a tab and the value for each one that is set. Neither takes an argument, so the only listing available is the complete one.

That is awkward as soon as some of the fields should not end up in the output. A caller can post-process the text, but the value goes into the line exactly as it is stored. If a string holds a line break, its entry spans several physical lines, and dropping only the line that starts with a given name leaves the rest of the value behind. The choice of fields has to be made before the text exists, where the property names are still known.

Omission also has to reach IsDirty, not just ToString. The email output code asks IsDirty first and prints a placeholder for an empty contact when the answer is false. Any caller that follows this pattern while leaving fields out needs both answers to rest on the same selection. Otherwise a contact whose only set field is an omitted one is reported as dirty and then prints as nothing at all.

The present code makes that agreement fragile, because the test for "set" is written out twice. Both methods carry the same switch: Birthday and WeddingAnniversary are compared with DateTime.MinValue, and everything else is turned into text and checked with String.IsNullOrEmpty. Adding the omission to each copy would mean two filters beside two tests. I would rather have one private method that decides whether a property is set, and another that yields the set properties minus the omitted ones.

With those in place, IsDirty becomes a question of whether the sequence has any element, and ToString becomes a loop over it. The sequence comes from Where over the property array, so it is evaluated lazily and Any still stops at the first hit. ToString still visits the properties in the order GetProperties returns them, and the line format, including the culture-dependent rendering of the dates, is the same expression as before.

Take a contact with JobTitle set to "Engineer" and Birthday set to 4 May 1980. Today IsDirty returns true and ToString gives two lines, one for each field, with no means of getting just one. With the new overloads and "Birthday" in the omitted names, IsDirty still returns true because of JobTitle, and ToString gives the single line for JobTitle with "Engineer" after the tab.

Now take a contact where only Birthday is set. Today IsDirty returns true and the listing has one line. Omitting "Birthday" makes IsDirty return false and the listing an empty string, which is exactly what a fresh contact gives. That is the meaning I want: an omitted property behaves as if it were unset. Calling either method without arguments on the same contact still reports the birthday.

I considered a fixed switch such as "without private data", but that would force this class to decide which fields are private, and that depends on who reads the output. Property names are already what the listing shows on the left of each line, so they are the natural vocabulary for the caller, who can write them with nameof and have the compiler check them. I prefer leaving out to picking in, because most of the listing is normally still wanted.

The shape of the parameter needs care. A params array looks convenient, but for ToString it is a trap. C# does not treat an override as a candidate in the type that overrides it, so a plain contact.ToString() would bind to a params overload declared on Contact and not to the virtual method inherited from object. The text would come out the same here, yet a subclass overriding ToString would be bypassed. An ordinary ICollection of strings avoids this and still accepts an array, a list or a set.

Unknown names deserve a hard failure. If a caller misspells a field and the name is silently skipped, the listing contains precisely the value that was meant to stay out, and nothing signals it. So each name is checked against the actual properties, and an ArgumentException carrying the bad name is thrown. The comparison is exact, so "birthday" in lower case is rejected too. A null collection gives an ArgumentNullException, which is clearer than a failure somewhere inside the loop.

The check should also happen regardless of what the contact contains. The method that builds the sequence is therefore not an iterator: it validates all names first and only then returns the lazy filter. Even a fresh contact, or one whose first property is already set, rejects a wrong name. An empty collection is valid and omits nothing, which is what the parameterless methods pass along, so they never meet either exception.

The existing callers use IsDirty and ToString without arguments, and both keep their signatures and results. Everything I add is a method, and that matters: the walk covers all public properties, so a public property holding the omitted names would itself show up as a contact field and could make a fresh contact dirty. Passing the names per call also keeps the contact free of settings that have nothing to do with its data.

Several comments have to move with the code. The constructor's summary tells a maintainer to give a new non-string property its own case in IsDirty and ToString; after this there is one place, and the summary should point there. The explanation of why a null string counts as unset belongs beside the test itself. The overview at the top should mention that names can be left out. The remark about the second read of the value stays true, since the test still reads it once and the formatting reads it again.

Tests should pin the two examples above through both methods, along with the parameterless calls on the same contacts. A name that is omitted but not set must change nothing, and WeddingAnniversary deserves the same treatment as Birthday because both depend on the date case. A misspelled name should throw from IsDirty and from ToString, on a fresh contact as well as on a filled one. One more case worth having is a string with a line break in it: when its property is omitted, no part of the value may remain.

@@ -3,9 +3,12 @@
  * in. The constructor sets every string to empty and both dates to DateTime.MinValue, and those
  * values act as the "unset" markers. IsDirty and ToString both walk the public properties by
  * reflection and apply the same test to each one. IsDirty stops at the first property that is set.
- * ToString prints every set property on its own "Name:\tValue" line.
+ * ToString prints every set property on its own "Name:\tValue" line. Both can be given the names of
+ * properties to leave out, and then treat those properties as unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -15,7 +18,7 @@
 	{
 		/// <summary>
 		/// Every property is given its "unset" value here. A new non-string property also needs its
-		/// own case in IsDirty and ToString. Otherwise it falls into the default branch, where a
+		/// own case in IsSet. Otherwise it falls into the default branch, where a
 		/// DateTime.MinValue would still print as non-empty text and count as set.
 		/// </summary>
 		public Contact()
@@ -94,29 +97,22 @@
 
 		/// <summary>
 		/// Returns true as soon as one property is set. It returns false only when all strings are
-		/// null or empty and both dates equal MinValue. A null string counts as unset, because the
-		/// ?. operator turns it into a null text that IsNullOrEmpty accepts.
+		/// null or empty and both dates equal MinValue.
 		/// </summary>
 		public bool IsDirty()
 		{
-			foreach (var pi in typeof(Contact).GetProperties())
-			{
-				switch (pi.Name)
-				{
-					case "Birthday":
-					case "WeddingAnniversary":
-						// The cast unboxes the value, so it relies on these two properties being
-						// DateTime.
-						if ((DateTime) pi.GetValue(this) != DateTime.MinValue)
-							return true;
-						break;
-					default:
-						if (!String.IsNullOrEmpty(pi.GetValue(this)?.ToString()))
-							return true;
-						break;
-				}
-			}
-			return false;
+			return IsDirty(new string[0]);
+		}
+
+		/// <summary>
+		/// Same as IsDirty(), but the named properties count as unset. For example, a contact with
+		/// only Birthday set is not dirty when "Birthday" is left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is not a property of Contact.</exception>
+		public bool IsDirty(ICollection<string> omittedProperties)
+		{
+			// The sequence is lazy, so Any stops at the first property that is set.
+			return GetSetProperties(omittedProperties).Any();
 		}
 
 		/// <summary>
@@ -126,27 +122,60 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(new string[0]);
+		}
+
+		/// <summary>
+		/// Same as ToString(), but without the named properties. The parameter is deliberately not
+		/// a params array, because a plain contact.ToString() would then bind to this overload
+		/// instead of the override.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is not a property of Contact.</exception>
+		public string ToString(ICollection<string> omittedProperties)
+		{
 			var output = new StringBuilder();
-			foreach (var pi in typeof(Contact).GetProperties())
+			foreach (var pi in GetSetProperties(omittedProperties))
 			{
-				var output2 = false;
-				switch (pi.Name)
-				{
-					case "Birthday":
-					case "WeddingAnniversary":
-						if ((DateTime) pi.GetValue(this) != DateTime.MinValue)
-							output2 = true;
-						break;
-					default:
-						if (!String.IsNullOrEmpty(pi.GetValue(this)?.ToString()))
-							output2 = true;
-						break;
-				}
 				// The value is read a second time here, purely for formatting.
-				if (output2)
-					output.AppendLine($"{pi.Name}:\t{pi.GetValue(this)}");
+				output.AppendLine($"{pi.Name}:\t{pi.GetValue(this)}");
 			}
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// Returns the properties that are set and not left out. All names are checked before
+		/// anything is returned, so a misspelled name cannot let an unwanted value through.
+		/// </summary>
+		private IEnumerable<PropertyInfo> GetSetProperties(ICollection<string> omittedProperties)
+		{
+			if (omittedProperties == null)
+				throw new ArgumentNullException(nameof(omittedProperties));
+
+			var properties = typeof(Contact).GetProperties();
+			foreach (var name in omittedProperties)
+			{
+				if (!properties.Any(pi => pi.Name == name))
+					throw new ArgumentException($"Contact has no property named '{name}'.", nameof(omittedProperties));
+			}
+			return properties.Where(pi => !omittedProperties.Contains(pi.Name) && IsSet(pi));
+		}
+
+		/// <summary>
+		/// Tells whether a property differs from its "unset" value. A null string counts as unset,
+		/// because the ?. operator turns it into a null text that IsNullOrEmpty accepts.
+		/// </summary>
+		private bool IsSet(PropertyInfo pi)
+		{
+			switch (pi.Name)
+			{
+				case "Birthday":
+				case "WeddingAnniversary":
+					// The cast unboxes the value, so it relies on these two properties being
+					// DateTime.
+					return (DateTime) pi.GetValue(this) != DateTime.MinValue;
+				default:
+					return !String.IsNullOrEmpty(pi.GetValue(this)?.ToString());
+			}
+		}
 	}
 }
